Adding or extending a tutorial stage means editing the enum, two parallel case lists in Update (one for updaters, one for initializers) and the hard-coded P06_99 test in the shift logic. If any of these is missed, nothing fails to compile. A phase missing from the lists is treated as the end phase and fades the tutorial out early. A new stage after P06 would be skipped entirely.

Each stage's phase range and its handlers should be declared once, and both the per-frame dispatch and the step-to-step advance should follow from that declaration. Every existing phase must behave exactly as it does now.

Update currently holds two long switch statements that map every PHASE value to one of six stage handlers. The first picks the updater for the current phase. The second, which runs when NextPhase differs, picks the initializer. Both name each of the 35 stage members individually, and they must agree with each other and with the enum. The enum's own doc comment already warns that Update's two switches must list any new member or it falls into their default branches. That warning is the weakness: the structure depends on people remembering it.

The consequence of forgetting is not harmless. In the second switch, the default branch calls _InitializeEnd, which fades out and runs the end callback. Suppose someone inserts P06_04 after P06_03 and adds a command list for it but does not touch the switches. Then P06_04 gets no updater in the first switch, and in the second switch it hits the default and ends the tutorial. That ending bypasses _CoShiftPhase's P99_00 report and PlayerPrefsManager.TutorialClear, because _InitializeEnd is reached directly through Update rather than through a shift to P99_00.

_ShiftPhase has a related hard-coding. It computes the next phase as the current value plus one, except that P06_99 and P99_00 go to P99_00. The knowledge that P06 is the last stage is written into that one expression. If a P07 stage were ever added, P06_99 would still jump straight to P99_00 and the new stage would never run. The cross-stage step from P02_99 (4) to P03_00 (5) also works only because the values happen to be adjacent across stages, which the enum comment again has to explain.

All three facts are really one table: each stage is a contiguous range from a first to a last member, with one updater and one initializer. So I want a small private class holding First, Last, an updater delegate and an initializer delegate, plus a Contains test using First <= phase <= Last. An ordered list of these, one per stage, then becomes the single place where stages are declared. Update and _ShiftPhase both read that list instead of repeating what it says.

I considered mapping phases to stages arithmetically from the integer values, for example "5 to 18 is stage 3". That only moves the duplication into magic numbers. I also considered going further and folding the six near-identical _UpdatePhaseNN methods into one generic updater with per-stage flags for CommandFinishAction handling and self-advancing phases. That would be a behavioural rewrite of every stage at once. The stages differ in real ways: phases 5 and 6 never consume CommandFinishAction, and phase 3 holds P03_01, P03_07 and P03_10. I keep those methods as they are and only change how they are reached. The table stores method groups such as _UpdatePhase01 converted to System.Action, which the file's C# level supports.

Preserving the edge behaviour of the two switches takes some care. P00_00 currently has an explicit empty case in both switches. In particular, it does not reach the default that calls _InitializeEnd. So the table gets a P00_00-to-P00_00 entry with null delegates, and Update skips null delegates. P99_00 and any value in no stage currently fall to the second switch's default. In the new Update, a phase found in no entry calls _InitializeEnd, so P99_00 still fades out and calls the end callback. For the first switch, a phase with no entry or a null updater does nothing, exactly like its default branch.

The table has to exist before anything consults it. Update cannot run before _IsInitialized is set. However, the public ShiftPhase can be called by other objects, and it reaches _ShiftPhase. Building the list in Initialize would leave a window where it is null, so I build it lazily in a private property on first access. The delegates capture this instance, so the list is per-instance rather than static.

For the advance, I add a helper that takes a phase and returns the following one. P99_00 maps to itself, as today. Inside a stage, a phase other than Last maps to its value plus one. A stage's Last maps to the next entry's First, and the final entry's Last maps to P99_00. A value in no entry still advances by one, matching the old formula for anything that is neither P99_00 nor P06_99. _ShiftPhase keeps its guard on _WaitShiftPhase and keeps the local named NextPhase that shadows the field. It takes its value from the helper and then starts _CoShiftPhase as before.

Checking values under old and new lines: from P02_99 (4), the old formula gives 5, and the new helper sees P02_99 as Last of the P02 entry and returns the P03 entry's First, P03_00 (5). From P03_12 (17), both give P03_99 (18). From P06_99 (35), the old formula gives P99_00 and the new helper, at the final entry's Last, also gives P99_00. From P00_00, both give P01_00. Because every transition is identical, _CoShiftPhase receives the same nextPhase values and sends the same step numbers to the server. The P05_01-to-31 special case there is untouched.

Within a stage, the members must still be consecutive, because the helper still adds one inside a range. Between stages, adjacency no longer matters, since the step across is taken from the table's order. The stored values still matter, though, because _CoShiftPhase reports (int)nextPhase. So the enum's doc comment needs rewriting. It should say that members within a stage must be consecutive, that stages follow the table's order, that changing values changes server step numbers, and that a member outside every entry is treated by Update as the end phase. The old line about Update's two switches becomes false and goes. _InitializeEnd's summary gains a note that Update reaches it for P99_00 and for phases outside every stage, since that is now the explicit rule. The comment inside Update that described the default branch moves next to the new null-entry check.

Extending an existing stage now works without touching Update. A P06_04 inserted before P06_99 falls inside the P06_00-to-P06_99 range, gets _UpdatePhase06 each frame and _InitializePhase06 on entry, and advances normally. Its initializer switch simply needs a case for it. A new stage needs one line in the table, and _ShiftPhase then routes into it after the previous stage's Last.

Nothing visible to callers changes. TutorialSetupper passes a PHASE to Initialize and reads IsTutorialEnd, which still compares _Phase with P99_00. The quest tutorial classes call ShiftPhase, CommandAdd, Show and the fade methods, none of which change signature. The PHASE enum keeps every member and value.

A test should iterate over every PHASE value and assert two things. First, the following-phase helper returns the same result as the old expression. Second, the stage found for each value is the one the old switch selected, with P00_00 mapping to the empty entry and P99_00 to none. A further case should drive a start phase of P06_03 through to the end. It should confirm that P06_99 shifts to P99_00 via _CoShiftPhase, so the clear flag is written, and only then is _InitializeEnd invoked.

@@ -20,11 +20,12 @@
 	public class TutorialMain : MonoBehaviour
 	{
 		/// <summary>
-		/// Values within each stage are consecutive integers because _ShiftPhase advances by adding
-		/// 1, so P02_99 (4) becomes P03_00 (5) and P03_12 (17) becomes P03_99 (18). Inserting or
-		/// reordering members shifts every later step and the step numbers sent to the server in
-		/// _CoShiftPhase. Update's two switches must also list any new member, or it falls into
-		/// their default branches.
+		/// Values within each stage must be consecutive integers because _ShiftPhase advances inside
+		/// a stage by adding 1, so P03_12 (17) becomes P03_99 (18). From a stage's last member it
+		/// moves to the first member of the next stage in _PhaseGroups, so P02_99 (4) becomes
+		/// P03_00 (5). Inserting or reordering members still shifts the step numbers sent to the
+		/// server in _CoShiftPhase. A member outside every _PhaseGroups entry is treated by Update
+		/// as the end phase.
 		/// </summary>
 		public enum PHASE
 		{
@@ -81,6 +82,31 @@
 			FIGHTER_ATK_EFFECT,
 		};
 
+		/// <summary>
+		/// One stage of the tutorial: the consecutive phases from First to Last share one updater
+		/// and one initializer. Either delegate may be null for a stage that does nothing.
+		/// </summary>
+		private class PhaseGroup
+		{
+			public PHASE First;
+			public PHASE Last;
+			public System.Action Updater;
+			public System.Action Initializer;
+
+			public PhaseGroup(PHASE first, PHASE last, System.Action updater, System.Action initializer)
+			{
+				First = first;
+				Last = last;
+				Updater = updater;
+				Initializer = initializer;
+			}
+
+			public bool Contains(PHASE phase)
+			{
+				return (First <= phase && phase <= Last);
+			}
+		}
+
 		public GameObject RootUi;
 		public List<GameObject> DummySprite;
 		/// <summary>
@@ -177,6 +203,45 @@
 				return _Commands[0];
 			}
 		}
+		/// <summary>
+		/// Stages in play order, built on first use so that ShiftPhase works even before
+		/// Initialize. Update dispatches through it, and _ShiftPhase moves from one entry's Last
+		/// to the next entry's First, and from the final entry's Last to P99_00.
+		/// </summary>
+		private List<PhaseGroup> _PhaseGroupList;
+		private List<PhaseGroup> _PhaseGroups
+		{
+			get
+			{
+				if (_PhaseGroupList == null)
+				{
+					_PhaseGroupList = new List<PhaseGroup>()
+					{
+						new PhaseGroup(PHASE.P00_00, PHASE.P00_00, null, null),
+						new PhaseGroup(PHASE.P01_00, PHASE.P01_99, _UpdatePhase01, _InitializePhase01),
+						new PhaseGroup(PHASE.P02_00, PHASE.P02_99, _UpdatePhase02, _InitializePhase02),
+						new PhaseGroup(PHASE.P03_00, PHASE.P03_99, _UpdatePhase03, _InitializePhase03),
+						new PhaseGroup(PHASE.P04_00, PHASE.P04_99, _UpdatePhase04, _InitializePhase04),
+						new PhaseGroup(PHASE.P05_00, PHASE.P05_99, _UpdatePhase05, _InitializePhase05),
+						new PhaseGroup(PHASE.P06_00, PHASE.P06_99, _UpdatePhase06, _InitializePhase06),
+					};
+				}
+				return _PhaseGroupList;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stage containing phase, or null for P99_00 and any value outside every stage.
+		/// </summary>
+		private PhaseGroup _FindPhaseGroup(PHASE phase)
+		{
+			foreach (PhaseGroup group in _PhaseGroups)
+			{
+				if (group.Contains(phase)) return group;
+			}
+			return null;
+		}
+
 		// 初期化が終わった
 		public bool IsTutorialEnd
 		{
@@ -197,59 +262,12 @@
 		private void Update()
 		{
 			if (_IsInitialized == false) return;
-			switch (_Phase)
-			{
-				case PHASE.P00_00:
-					break;
-				case PHASE.P01_00:
-				case PHASE.P01_99:
-					_UpdatePhase01();
-					break;
-				case PHASE.P02_00:
-				case PHASE.P02_99:
-					_UpdatePhase02();
-					break;
-				case PHASE.P03_00:
-				case PHASE.P03_01:
-				case PHASE.P03_02:
-				case PHASE.P03_03:
-				case PHASE.P03_04:
-				case PHASE.P03_05:
-				case PHASE.P03_06:
-				case PHASE.P03_07:
-				case PHASE.P03_08:
-				case PHASE.P03_09:
-				case PHASE.P03_10:
-				case PHASE.P03_11:
-				case PHASE.P03_12:
-				case PHASE.P03_99:
-					_UpdatePhase03();
-					break;
-				case PHASE.P04_00:
-				case PHASE.P04_01:
-				case PHASE.P04_02:
-				case PHASE.P04_03:
-				case PHASE.P04_04:
-				case PHASE.P04_05:
-				case PHASE.P04_99:
-					_UpdatePhase04();
-					break;
-				case PHASE.P05_00:
-				case PHASE.P05_01:
-				case PHASE.P05_02:
-				case PHASE.P05_03:
-				case PHASE.P05_99:
-					_UpdatePhase05();
-					break;
-				case PHASE.P06_00:
-				case PHASE.P06_01:
-				case PHASE.P06_02:
-				case PHASE.P06_03:
-				case PHASE.P06_99:
-					_UpdatePhase06();
-					break;
-				default:
-					break;
+
+			// P00_00 and phases outside every stage have no updater.
+			PhaseGroup current = _FindPhaseGroup(_Phase);
+			if (current != null && current.Updater != null)
+			{
+				current.Updater();
 			}
 
 			// A change made inside the updater above is picked up here within the same Update, for
@@ -257,62 +275,16 @@
 			if (_Phase != NextPhase)
 			{
 				_Phase = NextPhase;
-				switch (_Phase)
-				{
-					case PHASE.P00_00:
-						break;
-					case PHASE.P01_00:
-					case PHASE.P01_99:
-						_InitializePhase01();
-						break;
-					case PHASE.P02_00:
-					case PHASE.P02_99:
-						_InitializePhase02();
-						break;
-					case PHASE.P03_00:
-					case PHASE.P03_01:
-					case PHASE.P03_02:
-					case PHASE.P03_03:
-					case PHASE.P03_04:
-					case PHASE.P03_05:
-					case PHASE.P03_06:
-					case PHASE.P03_07:
-					case PHASE.P03_08:
-					case PHASE.P03_09:
-					case PHASE.P03_10:
-					case PHASE.P03_11:
-					case PHASE.P03_12:
-					case PHASE.P03_99:
-						_InitializePhase03();
-						break;
-					case PHASE.P04_00:
-					case PHASE.P04_01:
-					case PHASE.P04_02:
-					case PHASE.P04_03:
-					case PHASE.P04_04:
-					case PHASE.P04_05:
-					case PHASE.P04_99:
-						_InitializePhase04();
-						break;
-					case PHASE.P05_00:
-					case PHASE.P05_01:
-					case PHASE.P05_02:
-					case PHASE.P05_03:
-					case PHASE.P05_99:
-						_InitializePhase05();
-						break;
-					case PHASE.P06_00:
-					case PHASE.P06_01:
-					case PHASE.P06_02:
-					case PHASE.P06_03:
-					case PHASE.P06_99:
-						_InitializePhase06();
-						break;
-					// P99_00 and any value not listed land here, so reaching the end phase
-					// triggers the fade-out and the end callback.
-					default:
-						_InitializeEnd();
-						break;
+				PhaseGroup next = _FindPhaseGroup(_Phase);
+				if (next == null)
+				{
+					// P99_00 and any value outside every stage land here, so reaching the end
+					// phase triggers the fade-out and the end callback.
+					_InitializeEnd();
+				}
+				else if (next.Initializer != null)
+				{
+					next.Initializer();
 				}
 			}
 		}
@@ -513,12 +485,30 @@
 			// A transition already in flight wins; later requests are dropped, not queued.
 			if (_WaitShiftPhase) return;
 
-			// The next phase is the current value plus one, except that P06_99 and P99_00 both go
-			// to P99_00, since 36 is not a defined phase. This local shadows the NextPhase field,
+			// The next phase comes from the stage table. This local shadows the NextPhase field,
 			// which only the coroutine writes.
-			PHASE NextPhase = (_Phase != PHASE.P99_00 && _Phase != PHASE.P06_99) ? (PHASE)_Phase + 1 : PHASE.P99_00;
+			PHASE NextPhase = _GetFollowingPhase(_Phase);
 			_WaitShiftPhase = true;
 			StartCoroutine(_CoShiftPhase(NextPhase));
+		}
+
+		/// <summary>
+		/// Inside a stage the following phase is the current value plus one. From a stage's Last it
+		/// is the next stage's First, and from the final stage's Last, or from P99_00, it is P99_00.
+		/// Any other value outside every stage still advances by one.
+		/// </summary>
+		private PHASE _GetFollowingPhase(PHASE phase)
+		{
+			if (phase == PHASE.P99_00) return PHASE.P99_00;
+
+			List<PhaseGroup> groups = _PhaseGroups;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (!groups[i].Contains(phase)) continue;
+				if (phase != groups[i].Last) return (PHASE)phase + 1;
+				return (i + 1 < groups.Count) ? groups[i + 1].First : PHASE.P99_00;
+			}
+			return (PHASE)phase + 1;
 		}
 
 		/// <summary>
@@ -1539,7 +1529,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Fades out, then hands control to the endCallback given to Initialize.
+		/// Fades out, then hands control to the endCallback given to Initialize. Update runs it on
+		/// entering P99_00 or any phase outside every stage.
 		/// </summary>
 		private void _InitializeEnd()
 		{
